The dictionary tests only ever exercise one fixed word list, and only after it has been written out and read back. In that list just the two-byte keys have more than one word, no key size between the shortest and longest used is empty, and a failure cannot tell a badly built set from a badly stored one. I want the same checks to run on several differently shaped word lists, both on the set as built and on its read-back copy, including lookups of words that are absent. Every existing check must stay.

The set under test is always built from Words, and nothing in the signature of CreateSet lets a test ask for anything else. The main test then writes that one set to a stream, reads it back and makes all its assertions on the copy. So there is exactly one shape of data and one path to it, and both limits hide things a compressed set could plausibly get wrong.

The shape is the first concern. Each letter takes 5 bits, so a three-letter word is 15 bits and needs two bytes, BEAT is 20 bits and needs three, and BINGO is 25 bits and needs four. That leaves the one-byte list empty, eleven words in the two-byte list, and a single word in each of the other two. An index for a long word therefore only ever adds up the sizes of the shorter lists; no test finds the second entry in a three-byte or four-byte list.

The empty list is also always the first one. If the offset arithmetic mishandles an empty list between two filled ones, the present words do not show it. One-letter words make that easy to arrange: I and O take 5 bits each and land in the one-byte list, so following them with BEAT and COAT leaves the two-byte list empty in the middle. Following them with BINGO and EATEN leaves two empty lists in a row.

The second concern is the path. Because only the copy is inspected, a wrong answer might come from how the set is built and searched or from how it is written and read. Running identical checks on the built set first and then on the copy separates the two: if the first pass holds and the second does not, storage is where to look. It costs one more call, so I see no reason to save it for a separate test.

The way to get there is to let CreateSet take its words as an argument, and to pull out the two pieces that would otherwise be copied: the trip through the stream, and the checks on a whole list. I could instead extend Words with more entries, but that moves the literal indexes 5 and 12 in the main test, and it still cannot give a set with a gap in the middle as well as one whose lists end early. Separate small lists say what each one is for.

For the shared check I want everything the main test already does per list, namely the count, the word recovered at each index, and the exception one past the end. I add Contains and IndexOf for every word, since today only CAT and BINGO are looked up successfully. The given words have to stand in the set's order, because their position is the expected index; that requirement already applies to Words and is worth stating on the helper.

Absent words matter just as much. Taking the entries of Words that a list does not include gives ready-made misses, each expected to give false from Contains and -1 from IndexOf. With the list holding only CAT, looking up BEAT or BINGO needs a key longer than anything the set has a list for. With I, O, BEAT and COAT, looking up CAT goes to an empty list. For Words itself there is nothing left over, so the main test keeps its own hand-picked misses such as TAC, BEG and the lowercase Cat.

Some values make the difference concrete. In the present set IndexOf gives 5 for CAT and 12 for BINGO. Built from CAT alone, the set should have a count of 1, give 0 for CAT and -1 for BINGO, and throw for GetWordAt(1). Built from I, O, BINGO and EATEN, it should give 2 for BINGO and 3 for EATEN, and -1 for CAT.

The fullest list is BIG, TEA, BEAT, COAT, BINGO, COTTON, TONIC. It puts at least two words in each list from two bytes up. COTTON is 30 bits, so it shares the four-byte list with the 25-bit five-letter words, and GetWordAt has to return six letters for one entry and five for its neighbours. I deliberately avoid pairing BINGO with BINGOS, because their relative order would rest on how the unused bits of the last byte are filled, and that is not what this test is about.

I also keep every word to at most six letters. BINGOS is already looked up in the main test, so 30 bits is a length these tests already encode, while something longer would raise the separate question of how much a BitString can hold. An empty word list stays out too: whether a set without words is meaningful is a decision for the dictionary, not something to slip in through a test helper.

The main test should lose nothing. Its literal lookups and indexes stay as they are, and its count, word recovery and out-of-range checks move into the shared check, which it calls on the read-back set. The reason for rewinding the stream moves along with the code that does it, and the opening comment has to mention the further lists and the check on the built set.

For supplying the lists, a theory with one space-separated string per case is the simplest form: each case shows up under its own words when it fails, and splitting on a space is enough for plain uppercase words. The lookups past the last list and across empty lists are the ones I am least sure about. I expect the set handles them, probably by testing the key length first, but that still has to be confirmed by running the cases; if one fails, the set needs mending, not the expectation.

@@ -2,8 +2,9 @@
  * Tests the dictionary's compressed word set and its bit strings. CreateSet encodes each test word
  * as 5-bit letter codes, packs them into byte keys and groups the keys by byte length into
  * ByteWordLists. It then builds a CompressedSet with a SymbolTable over the same codes. The main
- * test writes that set through the portable binary writer, reads it back, and checks lookups,
- * indexes and word recovery on the copy.
+ * test writes the set of Words through the portable binary writer, reads it back, and checks
+ * lookups, indexes and word recovery on the copy. Further word lists, chosen for how they fill the
+ * ByteWordLists, are checked both as built and as read back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,11 @@
         static readonly string[] Words = { "ACT", "ATE", "BIG", "BIN", "BOG", "CAT", "EAT", "GIN", "ION", "NIB", "TEA", "BEAT", "BINGO" };
 
         /// <summary>
-        /// Builds the set with a 5-bit code per letter, A = 00000: list i holds the words whose key
-        /// takes i + 1 bytes, sorted as unsigned bytes, with the empty lists for unused sizes.
+        /// Builds a set of the given words with a 5-bit code per letter, A = 00000: list i holds the
+        /// words whose key takes i + 1 bytes, sorted as unsigned bytes, with empty lists for unused
+        /// sizes up to the longest key.
         /// </summary>
-        static CompressedSet CreateSet()
+        static CompressedSet CreateSet(string[] words)
         {
             var codes = new Dictionary<int, BitString>();
             for (var letter = 'A'; letter <= 'Z'; letter++)
@@ -37,7 +39,7 @@
                 codes[letter] = Bits(letter - 'A', 5);
             }
 
-            var keys = Words.Select(word =>
+            var keys = words.Select(word =>
             {
                 var key = new BitString();
                 foreach (var letter in word)
@@ -75,17 +77,46 @@
 
         static IEnumerable<int> Symbols(string word) => word.Select(letter => (int)letter);
 
+        static CompressedSet ReadBack(CompressedSet set)
+        {
+            var stream = new MemoryStream();
+            set.WriteTo(new PortableBinaryObjectWriter(stream));
+            // The stream must be rewound to the start, or the reader would begin at the end of
+            // what was written.
+            stream.Position = 0;
+            return CompressedSet.ReadFrom(new PortableBinaryObjectReader(stream));
+        }
+
+        /// <summary>
+        /// Checks that the set holds the given words and no other entry of Words. The given words
+        /// must be in the set's order, because each one's position is its expected index.
+        /// </summary>
+        static void AssertHoldsExactly(CompressedSet set, string[] words)
+        {
+            Assert.Equal(words.Length, set.Count);
+            for (var index = 0; index < words.Length; index++)
+            {
+                Assert.True(set.Contains(Symbols(words[index])));
+                Assert.Equal(index, set.IndexOf(Symbols(words[index])));
+                Assert.Equal(words[index], new string(set.GetWordAt(index).Select(symbol => (char)symbol).ToArray()));
+            }
+
+            foreach (var absent in Words.Except(words))
+            {
+                Assert.False(set.Contains(Symbols(absent)));
+                Assert.Equal(-1, set.IndexOf(Symbols(absent)));
+            }
+
+            // Every index below Count gives back a word; the first one past them throws.
+            Assert.Throws<ArgumentOutOfRangeException>(() => set.GetWordAt(words.Length));
+        }
+
         [Fact]
         public void CompressedSetReadBackFindsWordsAndTheirIndexes()
         {
-            var stream = new MemoryStream();
-            CreateSet().WriteTo(new PortableBinaryObjectWriter(stream));
-            // The stream must be rewound to the start, or the reader would begin at the end of
-            // what was written.
-            stream.Position = 0;
-            var set = CompressedSet.ReadFrom(new PortableBinaryObjectReader(stream));
+            var set = ReadBack(CreateSet(Words));
 
-            Assert.Equal(Words.Length, set.Count);
+            AssertHoldsExactly(set, Words);
             Assert.True(set.Contains(Symbols("CAT")));
             Assert.True(set.Contains(Symbols("BINGO")));
             Assert.False(set.Contains(Symbols("TAC")));
@@ -97,13 +128,24 @@
             // Lowercase letters have no codes in the table, so they are simply not found: Contains
             // gives false and IndexOf gives -1, with no exception.
             Assert.Equal(-1, set.IndexOf(Symbols("Cat")));
-            for (var index = 0; index < Words.Length; index++)
-            {
-                Assert.Equal(Words[index], new string(set.GetWordAt(index).Select(symbol => (char)symbol).ToArray()));
-            }
+        }
 
-            // Only an index at or past Count throws; every index below it gives back a word.
-            Assert.Throws<ArgumentOutOfRangeException>(() => set.GetWordAt(Words.Length));
+        // In order: a single word, with no list for longer keys; an empty two-byte list between
+        // filled ones; two empty lists in a row; several words in each list from two bytes up, with
+        // five and six letters sharing the four-byte list.
+        [Theory]
+        [InlineData("CAT")]
+        [InlineData("I O BEAT COAT")]
+        [InlineData("I O BINGO EATEN")]
+        [InlineData("BIG TEA BEAT COAT BINGO COTTON TONIC")]
+        public void CompressedSetHoldsExactlyItsWordsAsBuiltAndAsReadBack(string wordList)
+        {
+            var words = wordList.Split(' ');
+            var built = CreateSet(words);
+
+            // The built set goes first, so a failure on the copy alone points at the storage.
+            AssertHoldsExactly(built, words);
+            AssertHoldsExactly(ReadBack(built), words);
         }
 
         [Fact]
